Inserting a citation while the caret sits in an existing field does not behave as one operation. The separator written after that field is recorded outside the citation's undo step, so undoing the citation can leave a stray separator behind. When text is highlighted, the separator is still written after the field, although the citation replaces the highlight elsewhere. The rules for leaving one field and for leaving several nested fields are also kept twice and can drift apart. Make insertion a single undo step, write that separator only when the citation goes there, and keep one set of rules.

InsertCitationField does its work in two stages. First it clears the selection and, if the caret is in a field, walks the caret out past that field and may insert a separator span. Then an inner try block opens an undo group, starts a document update and inserts the citation itself. The separator belongs to the first stage, so it is already in the document before BeginUndoGroup runs. That ordering is the root of the undo problem.

Take a caret inside one citation with another report citation directly after it, separator insertion on and ";" as the separator. The walk stops in front of the second citation, finds no whitespace and inserts ";" followed by a no-break space. Then the group named after the source opens and closes around the new field. Undoing that group takes back the citation, but the separator was recorded before it and stays until a further undo. With the group opened before the walk, the same input gives one group holding both, and one undo takes back both.

The highlight case is a separate flaw in the same stage. The test for leaving a field only asks IsInAnyField and does not look at highlightedTextReplacement, which is captured before the try. If a highlight ends inside a field, the caret is still walked out and a separator may be written after the field. The insertion stage then restores the captured range and puts the citation over the highlight, so the separator marks a spot where nothing was inserted.

As an example, suppose the highlighted word lies in a field whose next sibling is a span reading "text". Today no whitespace span is met, nextElement is an ordinary span, and a lone no-break space goes in before "text" although the citation replaces the word. With the highlight checked first, the walk does not run and that extra space is never written. The padding placed after the new citation itself is a later step and does not depend on this one.

Skipping the walk for a highlight is safe as far as I can judge. Moving the caret out of the field serves the caret-based insertion, and a highlight takes its target from the captured start and end positions instead. A highlight outside any field already skips the walk today, so the insertion stage already copes with a caret that nobody has moved. I still want to confirm in the editor that restoring the selection does not depend on where the caret was.

The third problem is the duplication. One branch handles exactly one enclosing field and another handles several, and the second one's own comment says the same walk and separator rule run again. The only real difference is how the starting field is chosen: First for one field, and the field with the greatest End for several. Everything after that choice is a copy, so any later correction to the walk has to be made twice.

A single field is just the simplest case of choosing the greatest End. With one field, Max returns that field's End without comparing anything, and First with the equality test returns the same field. So I can test currentFields.Any(), choose by Max in every case, and let one walk follow. For two nested fields where the outer one has the greater End, the outer one is still chosen, exactly as the several-fields branch does now.

I considered pulling the walk out into its own method and calling it from both branches. That would remove the copy too, but it would keep two branches whose only purpose is to pick a field, and it would move a long stretch of caret handling for no gain. Merging the branches leaves the walk where it is and the choice of field in two statements. I also keep Max on End rather than introduce my own ordering by position. Whether field ends compare the way this expects still has to be checked, but that question exists today and I do not want to mix it in here.

For the undo group, the simplest idea is to move BeginUndoGroup up and leave EndUndoGroup in the inner finally. That is wrong: an exception during the walk would then skip the inner block entirely and leave the group open, so later unrelated typing could end up in it. The group therefore has to be closed by the outer finally, which covers the walk and the insertion alike.

That outer finally also clears IsInsertingCitationField, and the order matters. Today the group closes while the flag is still set, so anything that reacts to the closing cannot start a nested insertion. I keep that by closing the group first and clearing the flag in a nested finally. If EndUndoGroup throws, the flag is still cleared, as it is now, and the editor does not refuse every later citation.

I leave BeginUpdate and EndUpdate around the insertion stage only. The walk positions the caret by element starts and ends, and it runs today outside any batched update. Suspending updates around it could change how those positions resolve, and nothing about undo requires it. EndUpdate still runs before EndUndoGroup, since the inner finally completes before the outer one, so the relative order of the two calls is the same as now.

If the field insertion itself returns false, the method still returns InsertCitationResult.Failed, and a separator written during the walk stays in the document. I am not adding a rollback. What changes is that the separator now sits in the group named after the source, so a single undo clears it. An insertion that throws behaves likewise: the group is closed, the flag is cleared and the exception still reaches the caller.

The comments have to follow the behaviour. The overview at the top of the file and the summary on InsertCitationField both say the caret leaves any field it is in, which holds only without a highlight from now on. The summary also describes the undo step as whatever lies between the two group calls, and it should say plainly that the separator is included. The remark by BeginUpdate claims its finally ends the undo group as well, so it needs correcting too.

Tests should pin four things. Insert from inside one citation directly followed by another, undo once, and expect the original content with no separator left. Highlight a word inside a field, insert, and expect no separator after that field beyond the citation's own padding. Insert from one field and from two nested fields, and expect the caret to leave the single field and the one with the greatest End respectively, with the same separator text. Finally, force a failure during the walk and check that a following insertion is accepted and gets an undo step of its own.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for a Telerik RadDocument editor that insert citation fields and bibliographic
- * sources and keep field results up to date. InsertCitationField is the main path. It moves the
- * caret out of any field it sits in and inserts a CitationField over the highlighted text or at
- * the caret. It then styles the field, wraps it in a formatting-only annotation range, adds a
+ * sources and keep field results up to date. InsertCitationField is the main path. It inserts a
+ * CitationField over the highlighted text, or at the caret after moving it out of any field it
+ * sits in. It then styles the field, wraps it in a formatting-only annotation range, adds a
  * no-break space after it and runs separator and padding normalization. The private helpers before
  * it choose where the caret goes at the end of a paragraph or before an empty last paragraph, and
  * may place a plain space after the caret. A shared IsInsertingCitationField flag blocks nested
@@ -431,11 +431,11 @@
 
     /// <summary>
     /// Inserts a citation field for sourceName and returns its result, caret position and paragraph
-    /// index, or InsertCitationResult.Failed. The caret first leaves any field it is in, and the
-    /// new field goes over the highlighted text or at the caret. It gets the link or attachment
+    /// index, or InsertCitationResult.Failed. The new field goes over the highlighted text; without
+    /// a highlight, the caret first leaves any field it is in. The field gets the link or attachment
     /// style, a formatting-only wrapper and a no-break space after it, and then separators and
-    /// padding are normalized. All edits between BeginUndoGroup and EndUndoGroup form one undo step
-    /// named after the source.
+    /// padding are normalized. All edits, including a separator added while leaving a field, form
+    /// one undo step named after the source.
     /// </summary>
     public static InsertCitationResult InsertCitationField(this IDocumentEditor radDocumentEditor, string sourceName, CitationType citationFileType, StyleDefinition linkStyleDefinition, StyleDefinition attachmentStyleDefinition)
     {
@@ -459,21 +459,28 @@
 
         try
         {
+            // The undo group opens before the caret leaves a field, so a separator added on the way
+            // out is undone together with the citation.
+            radDocumentEditor.Document.History.BeginUndoGroup();
+
             // The selection is cleared before the caret is moved out of fields; the highlight is
             // restored later from the captured positions.
             radDocumentEditor.Document.Selection.Clear();
 
             // Inside a field, the caret is moved after it so the citation is not nested in the
-            // existing field.
-            if (radDocumentEditor.IsInAnyField())
+            // existing field. A highlight is replaced where it stands, so the caret stays put then
+            // and no separator is added after the field.
+            if (!highlightedTextReplacement.HasValue && radDocumentEditor.IsInAnyField())
             {
                 var currentFields = radDocumentEditor.GetCurrentFields();
 
-                // With exactly one enclosing field, the caret goes to that field's end and then
-                // walks forward over the following siblings.
-                if (currentFields.Count() == 1)
+                // The caret goes to the end of the enclosing field and then walks forward over the
+                // following siblings. With several enclosing fields, the one whose End is greatest
+                // under Max's ordering is chosen.
+                if (currentFields.Any())
                 {
-                    var currentField = currentFields.First();
+                    var lastField = currentFields.Max(o => o.End);
+                    var currentField = currentFields.First(o => o.End == lastField);
                     radDocumentEditor.Document.CaretPosition.MoveToDocumentElementEnd(currentField.End);
 
                     DocumentElement nextElement = currentField.End.NextSibling;
@@ -549,78 +556,6 @@
                         radDocumentEditor.InsertInline(separatorSpan);
                     }
                 }
-                else if (currentFields.Any())
-                {
-                    // With several enclosing fields, the one whose End is greatest under Max's
-                    // ordering is chosen, and the same walk and separator rule as above run from
-                    // its end.
-                    var lastField = currentFields.Max(o => o.End);
-                    var currentField = currentFields.First(o => o.End == lastField);
-                    radDocumentEditor.Document.CaretPosition.MoveToDocumentElementEnd(currentField.End);
-
-                    DocumentElement nextElement = currentField.End.NextSibling;
-                    var foundWhitespaceSpan = false;
-
-                    while (nextElement != null)
-                    {
-                        // Do not move inside our own formatting-only fields when repositioning the caret.
-                        if (nextElement is FormatOnlyRangeStart
-                            || nextElement is FieldRangeStart nestedField
-                                && nestedField.IsReportCitationField())
-                        {
-                            var startPosition = new DocumentPosition(radDocumentEditor.Document);
-                            startPosition.MoveToDocumentElementStart(nextElement);
-                            radDocumentEditor.Document.CaretPosition.MoveToPosition(startPosition);
-                            break;
-                        }
-
-                        if (nextElement is FormatOnlyRangeEnd)
-                        {
-                            var endPosition = new DocumentPosition(radDocumentEditor.Document);
-                            endPosition.MoveToDocumentElementEnd(nextElement);
-                            radDocumentEditor.Document.CaretPosition.MoveToPosition(endPosition);
-                            nextElement = nextElement.NextSibling;
-                            continue;
-                        }
-
-                        if (nextElement is Span nextSpan)
-                        {
-                            if (string.IsNullOrWhiteSpace(nextSpan.Text))
-                            {
-                                foundWhitespaceSpan = true;
-                                DocumentPosition endPosition = new DocumentPosition(radDocumentEditor.Document);
-                                endPosition.MoveToDocumentElementEnd(nextSpan);
-                                radDocumentEditor.Document.CaretPosition.MoveToPosition(endPosition);
-                                nextElement = nextElement.NextSibling;
-                                continue;
-                            }
-                            else
-                            {
-                                var startPosition = new DocumentPosition(radDocumentEditor.Document);
-                                startPosition.MoveToDocumentElementStart(nextSpan);
-                                radDocumentEditor.Document.CaretPosition.MoveToPosition(startPosition);
-                                break;
-                            }
-                        }
-
-                        break;
-                    }
-
-                    if (!foundWhitespaceSpan)
-                    {
-                        var nextIsRelevantReportField = nextElement is FormatOnlyRangeStart
-                                                        || (nextElement as FieldRangeStart)?.IsReportCitationField() == true;
-                        var separatorOptions = radDocumentEditor.GetInvestigationSeparatorOptions();
-                        var separatorText = separatorOptions?.ShouldInsertSeparator == true && nextIsRelevantReportField &&
-                                            !string.IsNullOrEmpty(separatorOptions.Separator)
-                            ? separatorOptions.Separator + NonBreakingSpace
-                            : NonBreakingSpace;
-
-                        var separatorSpan = new Span(separatorText);
-                        NormalizePaddingSpanFormatting(separatorSpan);
-                        radDocumentEditor.InsertInline(separatorSpan);
-                    }
-                }
             }
 
             var insertedField = new CitationField
@@ -638,9 +573,8 @@
 
             try
             {
-                // BeginUpdate batches the edits; the finally block ends both the update and the
-                // undo group even if insertion throws.
-                radDocumentEditor.Document.History.BeginUndoGroup();
+                // BeginUpdate batches the edits; the finally block ends the update even if insertion
+                // throws. The undo group is closed by the outer finally block.
                 radDocumentEditor.Document.BeginUpdate();
 
                 // With a captured highlight, that range is selected again so the inserted field
@@ -844,14 +778,21 @@
             finally
             {
                 radDocumentEditor.Document.EndUpdate();
+            }
+
+            return insertResult;
+        }
+        finally
+        {
+            // Nested insertions stay blocked until the undo group is closed.
+            try
+            {
                 radDocumentEditor.Document.History.EndUndoGroup(sourceName);
             }
-
-            return insertResult;
-        }
-        finally
-        {
-            IsInsertingCitationField.Value = false;
+            finally
+            {
+                IsInsertingCitationField.Value = false;
+            }
         }
     }
 
